Room event tables go wrong once a unique event has been completed on another planet. Its successor takes over the entry even if the table already lists that successor, so one event is added twice and its weight is inflated. A successor that is itself finished elsewhere is still offered, and one that carries a quest gets in during post-generation.

A replacement should follow the chain to an event still open for this planet, meet the same rules as a listed event, and take one place: its own listed weight if it has one, otherwise the largest inherited. Map quest tables stay as they are.

The room overload of BuildFromTemplate walks the template entries and, for a unique event that is completed but not on this map target's planet, swaps the local data variable for whatever GetNextEventInChain returns. From then on the replacement travels under the original entry's weight. The swap itself is sensible, but the code around it treats the replacement as if nothing else in the table could be related to it, and as if the checks made earlier still applied.

The first consequence is duplication. Suppose a table lists part one with weight 10, part two with weight 2 and an unrelated event with weight 8. Once part one is finished on another planet, its entry turns into part two, and the entry for part two normally passes as well. The present lines call events.Add for part two twice, with 10 and then 2. If draws are proportional to weight, as the name WeightedList suggests, part two gets 12 out of 20, or 60 percent, although its listed weight is 2.

The second consequence is that the swap happens only once. If part one and part two are both finished elsewhere and neither on this planet, part one's entry becomes part two and stops there. An entry that lists part two directly moves on to part three under the same condition. So one event is judged differently depending on how it entered the loop. GetNextEventInChain may skip finished events by itself, which still has to be checked, but asking the same question again costs little and is harmless if it does.

The third consequence comes from the order of checks. The post-generation test looks at data.quest before the swap, so it sees the original event. With postGenerating true, an original without a quest and a successor with one, the test passes, the swap follows, and a quest event lands in the table at the very moment the comment says quest events are skipped. The reverse is also off: an original with a quest is dropped even if its successor carries none.

All three have one root: the rules should judge the event that would really be drawn, and that event is only known after the chain has been followed. So I resolve first and filter afterwards. ResolveChain returns the final event or null, and the quest check, the prerequisite check, the level window and MeetsRequirementsFor all work on that result. The level arithmetic needs no change, since it already reads data after the swap.

ResolveChain repeats the existing condition, moved into IsCompletedOnlyElsewhere, until it meets an event that is not finished elsewhere, one that is not unique, or the end of the chain. The planet ID is still read only after IsUniqueEventCompleted has returned true, because the cast of room.parentMap and the access to mapTarget happen only then today, and I don't want to touch them for rooms that never needed them.

Once a single step becomes a loop, termination matters. I don't know from here that chain data can never point back at itself. I therefore keep the events already stepped past, and stop when one comes round again, keeping that event. For an event whose successor is itself, this gives what the single step gives now: the same event goes on to the prerequisite check. Dropping it would be a new rule that nobody needs here.

The prerequisite check deserves care. Today it runs for every entry whose original event is unique, including when the replacement is not unique. I keep that by testing entry.data.unique rather than data.unique. A null result still drops the entry, as it does now when the chain has no next event.

For duplicates I need a weight rule. Adding the weights is what effectively happens now, and it is exactly the inflation I want to remove. Letting the first entry win would make the odds depend on the order of the template. The clearest statement of how often an event should appear in a table is the weight written next to that event, so a listed entry beats any inherited one. When an event is reached only through replacement, the largest inherited weight wins, and on a tie the earlier entry. In the example, part two ends with weight 2 against 8, which is 20 percent under proportional draws.

This can only be decided after filtering. A directly listed part two may itself be swapped for part three or fail a check, and then it must not suppress a replacement that did pass. That is why the loop now collects survivors into a list and AddCandidates settles them afterwards. I considered adding listed entries in one pass and replacements in another, but that reorders the weighted list, and draws from a seeded generator could then change even in tables without duplicates. Keeping template order avoids that.

The survivors need to remember whether they were listed or inherited. EventTableEntry already pairs an event with a weight, so I give it a second constructor that takes the replaced entry, inherits its weight and marks the result through isReplacement. The existing constructor stays, so AddEntry and the template data are unaffected. An unchanged event reuses its template entry, so nothing new is allocated for it. If a template lists the same event twice by hand, both entries are still added, because that is the author's choice and not a side effect of the chain.

IsOutranked compares one replacement with all the other candidates, which is quadratic in the worst case. Event tables are probably short, and only replacements are compared, so a dictionary keyed by event would add more machinery than it saves.

Some effects reach callers. GetEventCount can be lower, since a merged replacement no longer counts separately. Merging alone never empties a table, because one candidate per event always survives, but the longer walk and the later quest check can, when the only candidate was an event that should not have been offered. The map overload never replaces anything, so the company and primordial quest tables that MapTarget requests through CreateForMap keep their entries and weights.

Tests should pin down the 10, 2 and 8 case with a count of two and weight 2 for the successor; two predecessors leading to one unlisted successor, where the larger weight survives; a chain with two finished parts that reaches the third; a chain whose last part is finished elsewhere, which drops the entry; a successor with a quest during post-generation; and a chain that loops back, which must end. A table without completed unique events should keep the same entries in the same order.

@@ -1,6 +1,8 @@
 /*
  * Builds a weighted pool of events for one room or one map quest and draws random events from it.
- * CreateForRoom picks a template and filters its entries, then gives the finished table to the
+ * CreateForRoom picks a template, follows the chains of unique events that are already finished on
+ * other planets, filters the resulting events and gives each replacement a single place in the
+ * pool, whatever number of entries led to it. It then gives the finished table to the
  * room. For a secret room, the template is a random secret table from EventTableHandler rather
  * than the room's own. CreateForMap looks up a template by name and filters its entries by
  * requirements only. Both builders call CalculateWeightSums once, after every entry has been
@@ -13,7 +15,8 @@
 public class EventTable
 {
     /// <summary>
-    /// Filled only by BuildFromTemplate and read by GetRandomItem and GetEventCount.
+    /// Filled only while a table is built, by AddCandidates for rooms and by BuildFromTemplate for
+    /// maps, and read by GetRandomItem and GetEventCount.
     /// </summary>
     private WeightedList<EventData> events;
 
@@ -74,33 +77,24 @@
     private void BuildFromTemplate(EventTableTemplate template, Room room)
     {
         var map = MonoSingleton<IMap>.instance as GameMap;
+        var candidates = new List<EventTableEntry>();
 
         foreach (var entry in template.entries)
         {
-            var data = entry.data;
+            // The chain is followed first, so that every check below judges the event that would
+            // really be drawn and not the one it replaces. If the chain runs out, the entry is
+            // dropped.
+            var data = entry.data.unique ? ResolveChain(entry.data, room) : entry.data;
+            if (data == null)
+                continue;
 
             // Quest events are skipped while the map is post-generating
             if (map.postGenerating && data.quest != null)
                 continue;
 
-            // A unique event already completed on another planet, but not on this map target's
-            // planet, is replaced by the next event in its chain. Prerequisites and the level
-            // window are then checked on the replacement, which keeps the original entry's weight.
-            // If the chain has no next event, the entry is dropped.
-            if (data.unique)
-            {
-                if (MonoSingletonMultiScene<GameManager>.instance.IsUniqueEventCompleted(data) &&
-                    !MonoSingletonMultiScene<GameManager>.instance.IsUniqueEventCompletedOnPlanet(data, (ushort)((GameMap)room.parentMap).mapTarget.ID))
-                {
-                    data = data.GetNextEventInChain(room);
-                }
-
-                if (data == null)
-                    continue;
-
-                if (!MonoSingletonMultiScene<GameManager>.instance.UniqueEventMeetsPrerequisites(data))
-                    continue;
-            }
+            // Asked for every entry that lists a unique event, even if its replacement is not unique.
+            if (entry.data.unique && !MonoSingletonMultiScene<GameManager>.instance.UniqueEventMeetsPrerequisites(data))
+                continue;
 
             // Event levels are relative to the playthrough start level. For example, start level 5
             // with minLevel 1 and maxLevel 3 gives a window of 5 to 7, with both ends clamped to
@@ -113,15 +107,18 @@
                 continue;
 
             if (data.MeetsRequirementsFor(room))
-                events.Add(data, entry.weight);
-        }
+                candidates.Add(data == entry.data ? entry : new EventTableEntry(data, entry));
+        }
+
+        // Only now is it known which listed events survived, so duplicates are settled here.
+        AddCandidates(candidates);
 
         events.CalculateWeightSums();
     }
 
     /// <summary>
     /// The map overload applies no quest, uniqueness or level filtering; only MeetsRequirementsFor
-    /// decides.
+    /// decides. Events are never replaced here, so every event keeps the weight it is listed with.
     /// </summary>
     private void BuildFromTemplate(EventTableTemplate template, MapTarget target)
     {
@@ -134,13 +131,83 @@
         events.CalculateWeightSums();
     }
 
+    /// <summary>
+    /// Follows the chain of a unique event until it reaches one that is still open for the room's
+    /// planet. Returns the event itself if it needs no replacement, or null if the chain runs out.
+    /// </summary>
+    private static EventData ResolveChain(EventData first, Room room)
+    {
+        var passed = new List<EventData>();
+        var data = first;
+
+        // A chain that leads back to an event already passed ends the walk at that event.
+        while (data != null && data.unique && !passed.Contains(data) && IsCompletedOnlyElsewhere(data, room))
+        {
+            passed.Add(data);
+            data = data.GetNextEventInChain(room);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// True for a unique event completed on another planet, but not on this map target's planet.
+    /// </summary>
+    private static bool IsCompletedOnlyElsewhere(EventData data, Room room)
+    {
+        return MonoSingletonMultiScene<GameManager>.instance.IsUniqueEventCompleted(data) &&
+            !MonoSingletonMultiScene<GameManager>.instance.IsUniqueEventCompletedOnPlanet(data, (ushort)((GameMap)room.parentMap).mapTarget.ID);
+    }
+
+    /// <summary>
+    /// Adds the filtered candidates in template order and leaves out replacements whose event is
+    /// already represented by a better candidate.
+    /// </summary>
+    private void AddCandidates(List<EventTableEntry> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!IsOutranked(candidates, i))
+                events.Add(candidates[i].data, candidates[i].weight);
+        }
+    }
+
+    /// <summary>
+    /// A replacement gives way to an entry that lists the same event directly, because that entry
+    /// holds the weight meant for the event. Among replacements only, the largest weight wins, and
+    /// the earlier one on a tie. Directly listed entries are never outranked.
+    /// </summary>
+    private static bool IsOutranked(List<EventTableEntry> candidates, int index)
+    {
+        var candidate = candidates[index];
+        if (!candidate.isReplacement)
+            return false;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var other = candidates[i];
+            if (i == index || other.data != candidate.data)
+                continue;
+
+            if (!other.isReplacement || other.weight > candidate.weight)
+                return true;
+
+            if (other.weight == candidate.weight && i < index)
+                return true;
+        }
+
+        return false;
+    }
+
     public EventData GetRandomItem()
     {
         return events.GetRandom();
     }
 
     /// <summary>
-    /// Zero when every template entry was filtered out or the template was missing.
+    /// Zero when every template entry was filtered out or the template was missing. Can be lower
+    /// than the number of entries that passed the filters, because replacements that lead to the
+    /// same event are counted once.
     /// </summary>
     public int GetEventCount()
     {
@@ -149,12 +216,15 @@
 }
 
 /// <summary>
-/// Pairs an event with its relative weight; both are fixed at construction.
+/// Pairs an event with its relative weight; both are fixed at construction. An entry is either
+/// listed in a template, or stands in for a listed entry whose event was replaced by a later one
+/// in its chain.
 /// </summary>
 public class EventTableEntry
 {
     private EventData eventData;
     private float eventWeight;
+    private bool replacesListedEvent;
 
     public EventTableEntry(EventData data, float weight)
     {
@@ -162,6 +232,15 @@
         eventWeight = weight;
     }
 
+    /// <summary>
+    /// Creates a replacement for a listed entry: a different event with the weight of that entry.
+    /// </summary>
+    public EventTableEntry(EventData data, EventTableEntry replaced)
+        : this(data, replaced.weight)
+    {
+        replacesListedEvent = true;
+    }
+
     public EventData data
     {
         get { return eventData; }
@@ -170,6 +249,14 @@
     public float weight
     {
         get { return eventWeight; }
+    }
+
+    /// <summary>
+    /// True when the weight was inherited from the entry of an earlier event in the chain.
+    /// </summary>
+    public bool isReplacement
+    {
+        get { return replacesListedEvent; }
     }
 }
 
